The listener tests cover only part of a subscription's life. One implementor goes from empty to subscribed and never back, and the event helper is never asked to register again after its last handler has gone. A regression in either would pass unnoticed. The event helper test also keeps no hold on the listener it registers, so a garbage collection at the wrong moment could make it fail for no real reason. Please cover the whole cycle, including unsubscribing and subscribing again, and make the outcome independent of collection timing. Keep every existing check.

The header comment states the scope of the listener tests plainly: one implementor goes from empty to subscribed, and EventHelper goes from its first registration to the removal of its last handler. Both stories stop early. An application subscribes, unsubscribes and often subscribes again, for example when a screen is left and reopened, and the last two steps of that cycle are where a stale handler or a stale reference would do harm.

There is a second weakness in the EventHelper test itself. The state that links one call to the next is a WeakReference, and the set callback is l => set++, which counts the registration and throws the listener away. After the first AddEventHandler call returns, nothing in the test holds the implementor strongly. In an application the native object that receives the listener presumably does hold it, so the test is less faithful than it looks.

With concrete values, the present loop subscribes first and then second, and expects set to be 1. If no collection happens in between, the reference still has a live target, the second call reuses it and set is 1. If the implementor is collected between the two calls, the helper has nothing to reuse and most likely creates another one, so set becomes 2 and Assert.Equal(1, set) fails although the helper has done nothing wrong. Such a collection is unlikely in so short a test, but the result should not depend on it.

The cure is to let the set callback do what a real owner does and keep the listener. I store it in a field named registered, and the unset callback sets that field back to null. The implementor then stays alive exactly as long as it is registered. I prefer this to calling GC.KeepAlive at the end of the test, because it models ownership and gives the assertions something to compare against. I type the field as object since the tests only need its identity.

The add and remove calls are long, with two type arguments and several lambdas each, and the extra cycle would repeat them several times more. I therefore put them in two private methods, Subscribe and Unsubscribe, which take just the handler. The weak reference and the two counters become fields next to registered. A ref parameter cannot be captured by a lambda, so passing the counters into the helpers by reference would not compile, and fields are the simple way round that. xUnit builds a new instance of the class for each test method, so the fields start at null and zero every time and no test sees another's counts.

The existing EventHelper test keeps its shape and its name. The foreach still goes over first and second, the counters keep the names set and unset, and the assertions on 1, 0 and 1 and on the cleared reference all stay. I add one check between the two removals: reference.Target must be the same object as registered. At that point one handler remains, so this pins down that the helper has neither cleared the reference too early nor swapped the implementor, which the zero in unset alone does not prove.

The new EventHelper test covers the step after the end of the old one. It subscribes a handler, remembers the registered listener, unsubscribes, and subscribes the same handler again. By then set should be 2 and unset 1, and the registered listener should be a different object from the remembered one. The present lines end with a null reference and never find out whether the helper can start again from there. A helper that cleared the reference but kept some other trace of the old implementor would go unnoticed today, and would fail here on the count or on the identity check.

Holding the old listener in the local named previous matters for that identity check. Comparing against a live object makes Assert.NotSame meaningful, because the second listener is then compared with the very instance that was unset. The test finishes by unsubscribing once more and expects unset to be 2 and the reference to be null, so the second cycle is shown to close in the same way as the first.

For the implementor I add a test that goes back to empty. It attaches one handler to the stopped callback and one to the started callback, raises the stopped callback once and expects a count of 1. It then detaches the stopped handler and raises the callback again. The count must still be 1, which shows that removal really takes effect, and that a callback with no handler left is harmless.

Using two different callbacks is deliberate. After the stopped handler is gone, the started handler alone must keep __IsEmpty false, and only its removal may turn it true. An emptiness check that looked at just the stopped callback would give the wrong answer at the first of these two points. That matters because EventHelper receives __IsEmpty as its test for when to unset, so a wrong true would drop a listener that still has a subscriber.

The stopped handler is a local function whose second parameter is object. Delegate parameters are contravariant, so it converts to the handler type without my having to name the event argument class. Converting the same local function twice within one call of the method gives delegates that compare equal, so the subtraction finds the one that was added. The started handler is held in a typed variable, in the same way as first and second already are.

The header comment has to follow, since its account of the listener tests would otherwise be out of date. It now describes the full cycle for both the implementor and EventHelper. Only test code is involved, so no caller is affected. What I have not confirmed is the inside of EventHelper: I take it that a null reference leads to a fresh implementor, which is what its very first registration in the present test already relies on.

@@ -2,9 +2,10 @@
  * Checks that combined Checksum and CompositeType flag values survive conversion to a Java enum
  * set and back, how Java enum constants map to CompositeFlag, and how native capture callbacks are
  * forwarded to C# events. Each round-trip test converts a value to a set and back and expects
- * exactly the same bits, including the empty value. The listener tests take one implementor from
- * empty to subscribed. They also take EventHelper from its first registration to the removal of
- * its last handler, when the shared weak reference is cleared.
+ * exactly the same bits, including the empty value. The listener tests take an implementor from
+ * empty to subscribed and back to empty. They also take EventHelper from its first registration
+ * to the removal of its last handler, when the shared weak reference is cleared, and then through
+ * a second registration that must start afresh.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Additions;
@@ -17,6 +18,12 @@
 {
     public class EvsanixBarcodeTests
     {
+        // EventHelper keeps the implementor only through a weak reference. The set callback stores
+        // it in registered, as a real owner would, so that it cannot be collected during a test.
+        private WeakReference reference;
+        private object registered;
+        private int set, unset;
+
         [Fact]
         public void ChecksumFlagsRoundTripThroughAJavaEnumSet()
         {
@@ -81,30 +88,83 @@
         }
 
         [Fact]
+        public void ListenerIsEmptyAgainOnlyAfterItsLastHandlerIsRemoved()
+        {
+            var listener = new IBarcodeCaptureListenerImplementor(new object());
+            int stopped = 0;
+            void CountStopped(object s, object e) => stopped++;
+            EventHandler<ObservationStartedEventArgs> started = (s, e) => { };
+            listener.OnObservationStoppedHandler += CountStopped;
+            listener.OnObservationStartedHandler += started;
+            listener.OnObservationStopped(null);
+            Assert.Equal(1, stopped);
+
+            listener.OnObservationStoppedHandler -= CountStopped;
+            listener.OnObservationStopped(null);
+            // The removed handler is not called again, but the started handler alone still keeps
+            // the implementor from being empty.
+            Assert.Equal(1, stopped);
+            Assert.False(IBarcodeCaptureListenerImplementor.__IsEmpty(listener));
+
+            listener.OnObservationStartedHandler -= started;
+            Assert.True(IBarcodeCaptureListenerImplementor.__IsEmpty(listener));
+        }
+
+        [Fact]
         public void EventHelperRegistersOneListenerAndUnsetsItWhenEmpty()
         {
-            WeakReference reference = null;
-            int set = 0, unset = 0;
             EventHandler<ObservationStartedEventArgs> first = (s, e) => { }, second = (s, e) => { };
             // Both handlers go through the same reference, and the set callback counts
             // registrations. A count of 1 shows that the second call reused the existing
             // implementor.
             foreach (var handler in new[] { first, second })
-                EventHelper.AddEventHandler<IBarcodeCaptureListener, IBarcodeCaptureListenerImplementor>(ref reference,
-                    () => new IBarcodeCaptureListenerImplementor(this), l => set++, l => l.OnObservationStartedHandler += handler);
+                Subscribe(handler);
             Assert.Equal(1, set);
 
-            EventHelper.RemoveEventHandler<IBarcodeCaptureListener, IBarcodeCaptureListenerImplementor>(ref reference,
-                IBarcodeCaptureListenerImplementor.__IsEmpty, l => unset++, l => l.OnObservationStartedHandler -= first);
+            Unsubscribe(first);
             // The implementor still holds the second handler, so it is not empty and unset is not
             // called.
             Assert.Equal(0, unset);
-            EventHelper.RemoveEventHandler<IBarcodeCaptureListener, IBarcodeCaptureListenerImplementor>(ref reference,
-                IBarcodeCaptureListenerImplementor.__IsEmpty, l => unset++, l => l.OnObservationStartedHandler -= second);
+            // The reference must still lead to the listener that was registered.
+            Assert.Same(registered, reference.Target);
+            Unsubscribe(second);
             Assert.Equal(1, unset);
             // Removing the last handler leaves the implementor empty, which calls unset once and
             // clears the weak reference.
             Assert.Null(reference);
         }
+
+        [Fact]
+        public void EventHelperRegistersAFreshListenerAfterTheLastOneIsUnset()
+        {
+            EventHandler<ObservationStartedEventArgs> handler = (s, e) => { };
+            Subscribe(handler);
+            var previous = registered;
+            Unsubscribe(handler);
+
+            Subscribe(handler);
+            // The first implementor was unset, so the second cycle must register a new one.
+            Assert.Equal(2, set);
+            Assert.Equal(1, unset);
+            Assert.NotSame(previous, registered);
+
+            Unsubscribe(handler);
+            Assert.Equal(2, unset);
+            Assert.Null(reference);
+        }
+
+        private void Subscribe(EventHandler<ObservationStartedEventArgs> handler)
+        {
+            EventHelper.AddEventHandler<IBarcodeCaptureListener, IBarcodeCaptureListenerImplementor>(ref reference,
+                () => new IBarcodeCaptureListenerImplementor(this), l => { registered = l; set++; },
+                l => l.OnObservationStartedHandler += handler);
+        }
+
+        private void Unsubscribe(EventHandler<ObservationStartedEventArgs> handler)
+        {
+            EventHelper.RemoveEventHandler<IBarcodeCaptureListener, IBarcodeCaptureListenerImplementor>(ref reference,
+                IBarcodeCaptureListenerImplementor.__IsEmpty, l => { registered = null; unset++; },
+                l => l.OnObservationStartedHandler -= handler);
+        }
     }
 }
